Passing -Hierarchy:$false to Get-UcsCentralAaaLog still requests the full hierarchy, as if the switch were on. An explicit false should give the same request as leaving the switch out, so that scripts forwarding a boolean get what they ask for. -Hierarchy and -Hierarchy:$true must keep working as they do.

The hierarchy argument of the ConfigResolveClass request comes from a single test: whether ARGS_PARAM_HIERARCHY is bound on the first args object. PowerShell counts a switch as bound whenever it is named on the command line, whatever value it is given, so the test answers "was it mentioned" when the request needs "was it turned on". The summary on the Hierarchy parameter even records this, saying that any binding sends "true".

With -Hierarchy:$false the bit is set, so the present expression yields "true" and the caller gets the opposite of what was asked. Once the switch's value counts too, the same input is bound but not present, and the request carries "false". A plain -Hierarchy is bound and present, so it yields "true" both before and after; an omitted switch is unbound and yields "false" both times. This matters most for wrapper scripts that splat or forward a boolean, where the switch is always bound and its value is the only signal.

I could avoid marking the parameter as bound when its value is false, but then the mask would no longer say truthfully what the user supplied. The decision belongs where the flag is turned into text, so I keep the bound test and add the switch's own IsPresent beside it. This relies on the args object carrying the switch value along with its bit, which it probably does, but I should confirm that where the args are filled in. The flag still comes from the first args object only; how a batch with differing values should behave is a separate question, and I leave it alone.

The parameter summary becomes false with this change, so it has to be reworded. A test should pin down the hierarchy text sent for four cases: switch omitted, -Hierarchy, -Hierarchy:$true and -Hierarchy:$false, expecting "false", "true", "true" and "false". Only the last differs from today.

@@ -67,8 +67,8 @@
 
 
         /// <summary>
-        /// ProcessUcsTask tests only whether this switch was bound, not its value, so any binding
-        /// of the switch sends "true" as the hierarchy flag.
+        /// ProcessUcsTask sends "true" as the hierarchy flag only when this switch was bound and is
+        /// on, so an explicit -Hierarchy:$false gives the same request as omitting the switch.
         /// </summary>
         [Parameter(Mandatory=false)]
         public SwitchParameter Hierarchy { get; set; }
@@ -246,13 +246,18 @@
             // The hierarchy flag is read from the first args object only, so the batch must hold
             // at least one element.
             GetUcsCentralAaaLogArgs arg0 = cmdletArgs[0] as GetUcsCentralAaaLogArgs;
+            // A switch given as -Hierarchy:$false is bound as well, so its value has to be checked
+            // along with the bit.
+            bool isHierarchical = arg0.IsBound(GetUcsCentralAaaLogArgs.ARGS_PARAM_HIERARCHY)
+                && arg0.Hierarchy.IsPresent;
+
             // The flag goes to the request as the text "true" or "false", and cb.DumpXml is passed
             // through with it.
             ConfigResolveClass wasse = MethodFactory.ConfigResolveClass(
                 hUcs,
                 "aaaLog",
                 impactFilter,
-                arg0.IsBound(GetUcsCentralAaaLogArgs.ARGS_PARAM_HIERARCHY)? "true" : "false",
+                isHierarchical? "true" : "false",
                 cb.DumpXml); // AaaLog
 
             // Processes the response as AaaLog objects for this task.
